The custom progress bar does not keep up with changes to how it looks. Once it has painted, setting BarColor or FontColor does nothing unless someone also clears the matching brush. A new OverlayString or Font1 appears only when something else forces a repaint, such as the next Value change. The brushes the control builds for itself are never released. Appearance changes made at run time should show at once, including when the caption is set from a transfer worker rather than the UI thread. The control should free what it allocated when it is disposed.

Today every appearance property on the bar is a plain field wrapper. OverlayString, Font1, BarBrush, FontBrush, BarColor and FontColor each store the value and do nothing more. The colours are only used inside OnPaint, and only while the matching brush field is null. The comments there say so: the bar brush is built from BarColor once, and FontColor is read only while FontBrush is null. After the first paint both brushes exist, so a later BarColor = Color.Red leaves the bar in its old colour for good.

Take a designer that sets BarColor to Lime before the form is shown. Under the present lines the first paint creates a Lime brush and all is well. If code later sets BarColor to Red, m_BarColor holds Red, but OnPaint still finds m_BarBrush non-null and fills with Lime. Under the new lines the BarColor setter releases the brush and asks for a repaint, so the next OnPaint finds null, builds a Red brush and fills with it. The designer-time case does not change, because at that point there is no brush to release.

The caption has a related gap. The transfer code sets OverlayString to the current file name, or to " ", as each file starts. Nothing invalidates the control, so the old name stays on screen until the next Value change repaints it. If the bar is at 100 percent and only the name changes, it may never show. The same holds for Font1. With the new setters, a changed OverlayString or Font1 triggers a repaint. Assigning the same value again returns early so that nothing repaints for no reason.

The brushes are also never disposed. OnPaint allocates two SolidBrush objects the first time it runs and keeps them until the finalizer gets to them. Once colour changes rebuild brushes, that leak would grow, so ownership has to be tracked. I add two flags, m_bOwnsBarBrush and m_bOwnsFontBrush. They are true only when OnPaint made the brush from a colour. A brush that a caller hands in through BarBrush or FontBrush is used as is and is never disposed by the control, since the caller may share it. Two small private helpers release a brush: they dispose it only if it is owned, then clear the field and the flag. The brush and colour setters and a new Dispose(bool) override go through those helpers.

I considered rebuilding the brush right in the colour setter instead of clearing it. That would create a brush even when the control is never painted again. It would also mean the BarBrush getter returns a brush the control may later dispose, which is already the case for the lazily built one. Clearing and letting OnPaint rebuild keeps one place where owned brushes are made, and that place already exists. OnPaint now writes straight to m_FontBrush instead of going through the FontBrush property. Going through the property would now release and invalidate, and invalidating from inside a paint would schedule another paint forever.

The precedence rules follow from which property was set last. Setting BarBrush puts the caller's brush in place and drops any owned one. Setting BarColor afterwards, to a different colour, drops the caller's brush without disposing it, so the colour wins. Setting BarColor to the value it already holds returns early and leaves a supplied brush alone. That keeps designer code that assigns the same colour it started with from throwing away a brush set elsewhere.

Threading needs care. The OverlayString assignments in the transfer classes probably run on worker threads. Control.Invalidate goes through the window handle, and touching the handle from the wrong thread can throw while debugging. So the repaint request goes through a helper. It does nothing while IsHandleCreated is false, which covers designer setup before the form exists. It uses BeginInvoke with a MethodInvoker bound to Invalidate when InvokeRequired is true, and otherwise calls Invalidate directly. BeginInvoke does not block, so a worker that updates the caption is not held up by the UI thread. MethodInvoker lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Null handling stays as it is. A null OverlayString would still fail on Length in OnPaint exactly as before. Font1 = null, which one form assigns, still just suppresses the caption. The new OverlayString and Font1 setters only compare, store and ask for a repaint. Setting FontColor changes nothing for callers that never paint again. The geometry in OnPaint, the 2 pixel inset, the 4 pixel reduction and the DrawString position are left as they are, because this work is only about making appearance changes take effect.

One edge case remains. A caller can read BarBrush while it holds an owned brush and keep that reference. If BarColor then changes, or the control is disposed, the reference points at a disposed brush. That was already loosely true, since nothing promised a lifetime for that brush. I think it is acceptable, because the only way to get an owned brush is through the getter, and callers seem to use only the colour properties. Assigning that same brush back through BarBrush hits the equality check and returns, so ownership is not lost by accident.

The comments in OnPaint currently say colour changes have no effect after the first paint. They have to be rewritten to describe the new rule: the brush is rebuilt from the colour whenever the colour changes, and a brush supplied through the property is used as given. The field comment on the ownership flags explains why the flags exist, so nobody later disposes a caller's brush.

A test should pin down several things. The bar brush built after BarColor changes has the new Color. Setting BarColor again after supplying BarBrush replaces the brush reference, but a supplied SolidBrush stays usable, meaning it was not disposed. Disposing the bar leaves BarBrush null. Setting OverlayString to the value it already holds does not invalidate. The existing tests already construct bars directly, so they can drive these properties without showing a form, because the repaint helper returns early when no handle exists.

@@ -17,6 +17,12 @@
 
         Color m_FontColor = Color.Black;
 
+        // True when the brush was built here from BarColor/FontColor and so must be disposed here.
+        // A brush handed in through BarBrush/FontBrush belongs to the caller and is never disposed.
+        bool m_bOwnsBarBrush = false;
+
+        bool m_bOwnsFontBrush = false;
+
 
         /// <summary>
         /// UserPaint makes OnPaint draw the whole control.
@@ -32,37 +38,78 @@
         public string OverlayString
         {
             get { return m_sOverlayString; }
-            set { m_sOverlayString = value; }
+            set
+            {
+                if (m_sOverlayString == value)
+                    return;
+                m_sOverlayString = value;
+                RequestRepaint();
+            }
         }
 
         public Font Font1
         {
             get { return m_TextFont; }
-            set { m_TextFont = value; }
+            set
+            {
+                if (m_TextFont == value)
+                    return;
+                m_TextFont = value;
+                RequestRepaint();
+            }
         }
 
         public SolidBrush BarBrush
         {
             get { return m_BarBrush; }
-            set { m_BarBrush = value; }
+            set
+            {
+                if (m_BarBrush == value)
+                    return;
+                ReleaseBarBrush();
+                m_BarBrush = value;
+                RequestRepaint();
+            }
         }
 
         public SolidBrush FontBrush
         {
             get { return m_FontBrush; }
-            set { m_FontBrush = value; }
+            set
+            {
+                if (m_FontBrush == value)
+                    return;
+                ReleaseFontBrush();
+                m_FontBrush = value;
+                RequestRepaint();
+            }
         }
 
         public Color BarColor
         {
             get { return m_BarColor; }
-            set { m_BarColor = value; }
+            set
+            {
+                if (m_BarColor == value)
+                    return;
+                m_BarColor = value;
+                // Drop the current brush so the next paint rebuilds it in the new colour.
+                ReleaseBarBrush();
+                RequestRepaint();
+            }
         }
 
         public Color FontColor
         {
             get { return m_FontColor; }
-            set { m_FontColor = value; }
+            set
+            {
+                if (m_FontColor == value)
+                    return;
+                m_FontColor = value;
+                ReleaseFontBrush();
+                RequestRepaint();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -80,14 +127,21 @@
 
             rect.Height -= 4;
 
-            // The brush is built from BarColor only once, so changing BarColor after the first
-            // paint has no effect unless BarBrush is reset to null.
+            // The brush is rebuilt from BarColor whenever BarColor changes; a brush supplied
+            // through BarBrush is used as given.
             if (null == m_BarBrush)
+            {
                 m_BarBrush = new SolidBrush(this.BarColor);
+                m_bOwnsBarBrush = true;
+            }
 
-            // Likewise FontColor is read only while FontBrush is null.
-            if (this.FontBrush == null)
-                this.FontBrush = new SolidBrush(this.FontColor);
+            // Likewise for FontColor and FontBrush. The fields are set directly so that painting
+            // does not request another repaint.
+            if (null == m_FontBrush)
+            {
+                m_FontBrush = new SolidBrush(this.FontColor);
+                m_bOwnsFontBrush = true;
+            }
 
             // The fill is inset 2 pixels from the left and top, and the 4 pixels taken off the
             // width and height leave a 2 pixel margin on the other sides.
@@ -98,5 +152,44 @@
                 e.Graphics.DrawString(m_sOverlayString, this.Font1, FontBrush, rect.X + 2, rect.Y + 4, StringFormat.GenericDefault);
 
         }
+
+        private void ReleaseBarBrush()
+        {
+            if (m_bOwnsBarBrush && m_BarBrush != null)
+                m_BarBrush.Dispose();
+            m_BarBrush = null;
+            m_bOwnsBarBrush = false;
+        }
+
+        private void ReleaseFontBrush()
+        {
+            if (m_bOwnsFontBrush && m_FontBrush != null)
+                m_FontBrush.Dispose();
+            m_FontBrush = null;
+            m_bOwnsFontBrush = false;
+        }
+
+        // Appearance properties may be set from a transfer thread, so the repaint is
+        // marshalled to the UI thread when needed.
+        private void RequestRepaint()
+        {
+            if (!this.IsHandleCreated)
+                return;
+
+            if (this.InvokeRequired)
+                this.BeginInvoke(new MethodInvoker(this.Invalidate));
+            else
+                this.Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseBarBrush();
+                ReleaseFontBrush();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
